One blackboard key can hold values of several types at once, but removing it without naming a type drops only the first copy found. The rest stay readable, so a tree action that wants a key gone can leave a stale value for a later tick. Callers need a single call, RemoveAll, that drops every non-permanent value under a key and says whether anything was there. RemoveAny must keep its behaviour.

The blackboard keeps one map per value type, and a key may sit in several of them at the same time. RemoveAny is the only removal that does not ask for a type, and its comment states the limit plainly: the chain stops at the first map that held the key, so a key stored as bool and float loses only the bool. That is a sound meaning for "any", but it leaves no direct way to say that a key is finished with.

The leftover is awkward because the presence flag does not reveal it. Each Remove clears the key's flag in allFields when it actually removes something, and HasField reads that flag. Take a key "target" put as bool true and as float 2.5. RemoveAny today takes out the bool and returns true, and HasField then says false, yet the float map still holds 2.5 and FetchAny finds it. A caller can loop on RemoveAny until it returns false, but it has to know about the short circuit to think of that.

I want a separate RemoveAll rather than a change to RemoveAny. Some action may rely on losing one copy and keeping another, and the name and comment of RemoveAny promise exactly that. A boolean parameter on RemoveAny would also work, but a bare true at the call site says little, whereas the Any and All pair reads clearly. Inside, I call the existing typed removals instead of touching the dictionaries directly, so the rule for clearing the flag stays where it already is. The results are gathered with |=, which always evaluates its right side; joining the calls with || would bring back the early stop this is meant to avoid.

With the same "target" key, RemoveAll removes both the bool and the 2.5 and returns true; FetchAny then gives null and HasField false. If RemoveAny has already taken the bool, RemoveAll still finds the float and returns true, because it asks the maps and not the flag. For a key that no map holds, every call misses, the result is false and no flag is written. Permanent entries stay out of reach, in line with the header's statement that perms is not touched by Clear or the Remove methods. MobAgent and AgentAction each hold a Blackboard, and since this only adds a method, their use of it is unaffected.

The header and the RemoveAny comment should both point to the difference, since the two names are close. A test should store one key in all six maps, call RemoveAll once, and check that each typed Fetch misses. It should also pin the false result for an unknown key, the survival of a permanent entry under the same name, and RemoveAny still dropping just the bool from a bool and float pair.

@@ -3,7 +3,8 @@
  * value type so bool, int, float, Vector3 and string values stay unboxed. Every typed Put also
  * sets the key's flag in allFields, which HasField reads, and each Remove clears that flag only
  * when it actually removed something. One key can live in several typed maps at once, so a lookup
- * must use the matching typed Fetch, or FetchAny, which checks the maps in a fixed order. The
+ * must use the matching typed Fetch, or FetchAny, which checks the maps in a fixed order.
+ * RemoveAny likewise drops only the first copy it finds, while RemoveAll drops every copy. The
  * perms map is written only through PutPerm and is not touched by Clear or the Remove methods.
  */
 using System.Collections.Generic;
@@ -208,8 +209,26 @@
     }
 
     /// <summary>
+    /// Takes the key out of the object map and every typed map, so that afterwards FetchAny gives
+    /// null and HasField gives false; e.g. a key stored as bool and float loses both. Returns true
+    /// when at least one map had it. A permanent entry under the same key stays.
+    /// </summary>
+    public bool RemoveAll(string field)
+    {
+        // |= always runs its right side, so no map is skipped after an earlier one had the key.
+        bool ret = Remove(field);
+        ret |= RemoveBool(field);
+        ret |= RemoveInt(field);
+        ret |= RemoveFloat(field);
+        ret |= RemoveVector3(field);
+        ret |= RemoveString(field);
+        return ret;
+    }
+
+    /// <summary>
     /// The &amp;&amp; chain stops at the first map that held the key, so only that one entry goes;
     /// e.g. a key stored as bool and float loses only the bool. Returns false when no map had it.
+    /// Use RemoveAll to drop the key from every map at once.
     /// </summary>
     public bool RemoveAny(string field)
     {
